The recruit window knows whether the next employ is free or paid, but gives that answer only as a number to code that asks. The window has no on-screen element of its own that follows it, so a player may miss a free employ or spend on one without noticing.

Let the window carry two optional marks, one for free and one for paid, assignable in the inspector, and show the right one whenever the window refreshes and once a single employ result starts to show. Windows without marks must behave as now, and the kind values sent with a request must not change.

GetRecruitCostType already turns the state of the free employ into a kind: it reads tagServantRcruitFree from DataProvider.UsableDataMgr and returns 0 when that is true and 1 otherwise. That is all this window does with the answer. Its refresh passes the work on to newTemplatePart.FlushAllData and then to the base class, and the fields of the employ tab hold only the two result views, showTemplate and tenTemplate. None of this ties a visible object to whether the next employ costs something. Another component probably shows a price somewhere, but the window itself has nothing a designer can assign for this purpose.

The smallest useful shape is a pair of GameObject fields, free_mark and paid_mark, with one method that shows the one that applies and hides the other. Two objects rather than one label keep the text and the art in the prefab, where the rest of the window's parts are assigned, and need no knowledge of any label control. They also let a designer use just one of them, for instance a badge for the free case and nothing for the paid case.

I want the marks to go through GetRecruitCostType instead of reading the flag a second time. What the player sees and what is returned to callers as the kind then cannot drift apart if the rule ever changes. That does make the bare 0 and 1 meaningful in two places, so I name them RECRUIT_FREE and RECRUIT_PAID and use the names in the return as well. The numbers stay exactly 0 and 1, which matters because the kind goes out with a request to the server.

The method takes a row, yet its body never looks at it. The marks still have to pass something, so a private constant MARK_ROW with the value 0 says which row they ask about. Making that an inspector setting would offer a choice with no effect today. If the kind later comes to depend on the row, the constant is the single place to revisit.

There are two moments at which the marks should be brought up to date. The first is the refresh, right after FlushAllData, so that a window brought up to date also carries the right mark. The second is the end of StartRound, since a single result is when a free employ has most likely just been used up. I put the call after PlayAnimation so that the hero's animation is started before anything is done about the marks. The message handler calls StartRound for the single reply, but fills tenTemplate directly for a ten reply, so a ten draw does not pass through this second moment.

Whether tagServantRcruitFree has already been updated when StartRound runs still has to be checked, because it probably depends on the order of the server's messages. If the flag changes later, the marks stay as they were until the next refresh. For that reason RefreshEmployMarks is public, so the code that changes the flag can call it. I considered polling on a timer instead, but it would keep running for a value that changes only at a few known moments, and it would hide the place that really ought to announce the change.

Existing windows have neither field assigned, so both are null. RefreshEmployMarks returns at once in that case and does not even touch the data manager, which means the refresh and StartRound gain no new dependency there. With only one mark assigned, ShowMark skips the missing one. It also leaves a mark alone when its activeSelf already matches, so repeated refreshes do not toggle an object that is already right.

Take a window with both marks assigned and tagServantRcruitFree true. Today GetRecruitCostType(0) gives 0 and a refresh changes no mark, because there is none. With the new lines it still gives 0, and the refresh leaves free_mark active and paid_mark inactive. If the flag has turned false by the time a single hero is shown, the kind is 1 both before and after this work, but now the end of StartRound hides free_mark and shows paid_mark behind the result.

A test should pin down both flag values after a refresh, checking the activeSelf of each mark, and then the swap when StartRound follows a change of the flag from true to false. One case with only free_mark assigned and one with neither should run through a refresh without an exception. It is also worth asserting that GetRecruitCostType still returns the literal numbers 0 and 1, not merely the named constants, since the numbers are what other code and the server rely on.

@@ -11,7 +11,8 @@
     /// StartRound or ten through tenTemplate); tab 1 is the seek-hero panel (newTemplatePart on
     /// newPartMask), whose ten draw shows through newTenTemplates and newShowTemplate. gray_mask
     /// covers the window while a result shows. isPause tells whether its draw animation is held
-    /// while the game is away.
+    /// while the game is away. free_mark and paid_mark, where the window has them, show the player
+    /// whether the next employ is free.
     /// </summary>
     [AddComponentMenu("SylaNo/UIWindows/RecruitWindow")]
     public sealed class RecruitWindow : UIWindow
@@ -21,6 +22,13 @@
         /// <summary>Set while a draw waits for the server's result; the results clear it.</summary>
         public static bool isProcessStart = false;
 
+        /// <summary>The employ kinds GetRecruitCostType gives; the server reads the numbers.</summary>
+        public const int RECRUIT_FREE = 0;
+        public const int RECRUIT_PAID = 1;
+
+        /// <summary>The lib's row whose employ kind the marks show.</summary>
+        private const int MARK_ROW = 0;
+
         public UITabControl tabControl = null;
         public GameObject _tab_item_1 = null;
         public GameObject _tab_item_2 = null;
@@ -29,6 +37,13 @@
         /// <summary>The employ tab's result views.</summary>
         public HeroShowTemplate showTemplate = null;
         public HeroTenRcruitTemplate tenTemplate = null;
+
+        /// <summary>
+        /// The employ tab's marks: free_mark shows while the next employ is free, paid_mark while
+        /// it is paid. Either may be left unset.
+        /// </summary>
+        public GameObject free_mark = null;
+        public GameObject paid_mark = null;
 
         /// <summary>The seek-hero tab and its ten-draw result views.</summary>
         public GameObject newPartMask = null;
@@ -49,6 +64,7 @@
         protected override void OnRefresh()
         {
             newTemplatePart.FlushAllData();
+            RefreshEmployMarks();
             base.OnRefresh();
         }
 
@@ -66,7 +82,7 @@
         /// </summary>
         public int GetRecruitCostType(int row)
         {
-            return DataProvider.UsableDataMgr.tagServantRcruitFree ? 0 : 1;
+            return DataProvider.UsableDataMgr.tagServantRcruitFree ? RECRUIT_FREE : RECRUIT_PAID;
         }
 
         /// <summary>
@@ -77,6 +93,35 @@
             gray_mask.SetActive(true);
             showTemplate.SetWindow(this);
             showTemplate.PlayAnimation(classID, true, false, 5, true);
+            RefreshEmployMarks();
+        }
+
+        /// <summary>
+        /// Shows the mark of the kind the next employ is and hides the other. OnRefresh and
+        /// StartRound call it; code that changes the free employ while the window is open can
+        /// call it too.
+        /// </summary>
+        public void RefreshEmployMarks()
+        {
+            if (free_mark == null && paid_mark == null)
+            {
+                return;
+            }
+
+            bool _free = GetRecruitCostType(MARK_ROW) == RECRUIT_FREE;
+            ShowMark(free_mark, _free);
+            ShowMark(paid_mark, !_free);
+        }
+
+        /// <summary>
+        /// Shows or hides one mark; a mark left unset is skipped.
+        /// </summary>
+        private static void ShowMark(GameObject mark, bool show)
+        {
+            if (mark != null && mark.activeSelf != show)
+            {
+                mark.SetActive(show);
+            }
         }
     }
 }
